There is no way to hold a single wait where it is. A `Timer` only stops when the global time scale is zero, and an `UnscaledTimer` cannot be stopped at all, although unscaled timers are used in UI flows that run while time is frozen. Polled waits such as `Until`, `While` and repeat tasks keep evaluating every frame. Composite waits give no way to stop their children together.

Every wait in this library should be able to pause and resume without losing its progress. Cancelling must still finish a paused wait. Wrappers and combined waits should pass a pause down to the waits they contain.

Today the only brake on any of these waits is `Time.timeScale`, and only for `Timer`. Its `Update` subtracts `Time.deltaTime`, so a zero time scale freezes it. `UnscaledTimer` subtracts `Time.unscaledDeltaTime`, and its comment says outright that it keeps counting while timeScale is 0. `RepeatTask.Update` calls its function on every update until that returns true. `Until` and `While` call their condition on every read of `IsFinished`. A caller who wants to hold one wait, for example while a dialog covers the screen, has no option short of cancelling it, and cancelling finishes it, which is the opposite of what is wanted.

The callers show why this matters for the unscaled case in particular. They create `new UnscaledTimer(0.5f)` and then yield an `Until` that waits on `timer.IsFinished || CoroutineProcessor.Current.IsCanceled`. Such a wait can only run to the end or be torn down. Freezing the time scale does nothing to it, and that is the whole point of the unscaled timer.

I want one shared contract that every wait in the file can opt into, next to `ICancelableAction`, and I will declare it here. It has an `IsPaused` property, a `Pause()` method and a `Resume()` method. The rule is that a paused wait makes no progress: timers stop counting and conditions are not evaluated. `Cancel` still finishes a paused wait. This mirrors how `ICancelableAction` already works. `SimpleTask.Cancel` checks `action is ICancelableAction` and forwards only then, so forwarding a pause "only when supported" follows a pattern the code already uses. I also want a small internal helper that forwards pause and resume to one action or to a sequence, so that `And`, `Or` and `SimpleTask` do not repeat the same type test three times.

I considered a global switch instead, something like a pause flag checked by every `Update`. That would pause everything at once, and it would not let one dialog hold one timer while a second animation keeps going. Pausing per action is finer-grained, and it is also the way cancellation is already structured. The same goes for subclassing: `Timer` and `UnscaledTimer` share their shape, but merging them is a separate concern. Here each gets its own flag in the same one-line style as its `Cancel`.

For the two timers, `Update` returns before touching `time` when paused. `RestTime` therefore stays exactly where it was, and `Resume` carries on from there. Take `new Timer(1.0f)` with a steady delta of 0.25. Today it takes four updates to reach zero. Suppose the caller pauses after the second update. `RestTime` reads 0.5 and stays 0.5 however many updates pass. After `Resume`, two more updates finish it. `Cancel` still sets `time = 0`, so `IsFinished`, which is `time <= 0`, becomes true whether or not the timer is paused. A timer that has already finished stays finished when paused, because the pause only blocks the subtraction.

`RepeatTask.Update` keeps its early return for `IsFinished`, and after it skips the function call while paused. So a function that would return true on the next frame is not even asked until resume. Its `Cancel` is untouched and still sets both `isCanceled` and `isFinished`. The constructor comment says the function is polled once per `Update` until it first returns true. That stops being true while paused, so I will reword it.

`Until` and `While` have no memory of earlier reads, so for them "no progress" has to mean "do not evaluate". While paused, `IsFinished` returns false without calling the condition, except after `Cancel`, because `condition == null` stays the first test and still wins. With `new Until(() => true)`, reading `IsFinished` gives true today. After `Pause()` it gives false and the lambda is not called. After `Cancel()` it gives true again, paused or not. `While(() => false)` behaves the same way with the test inverted. The doc comment on `Until` describes calling the condition on every read, so it must now add the paused case. The `While` comment points back to the same rule, and I will make that explicit for pause and cancel.

`SimpleTask` gets its own `isPaused` flag for `IsPaused` and forwards `Pause`/`Resume` to the wrapped action when it is pausable. Its `Update` already does nothing, and its `IsFinished` simply reads the wrapped action, so nothing else changes there. If the wrapped action cannot be paused, for example `Nop`, the pause only sets the flag. `Nop` is finished anyway, so that costs nothing.

`And` and `Or` also keep their own flag and forward to every element that implements the new contract. Take `new And(timer, until)`, the shape the callers build with `new And(lookAt, zoom)` and similar. Pausing the `And` freezes the timer and makes the `Until` report false, so the `And` cannot finish while paused. An `Or` holding a paused timer and a child that cannot be paused can still finish through that child, which is consistent with "forward only when supported". I am deliberately not changing how `IsFinished` reads the children. It still stops at the first unfinished child for `And` and the first finished child for `Or`.

The stored sequence is enumerated again each time, as the constructor comments already say. A pause reaches whatever the sequence yields at the moment `Pause` is called. For an array or list, which is what the `params` constructor stores, that is always the same objects. A lazy query that builds new actions on each pass would get its pause lost, but such a query would already break `IsFinished` in the same way. Snapshotting the sequence would change behaviour that nothing asks to change, so I leave it.

Resume on a composite forwards to every child. A child that was paused on its own before the group was paused will therefore also be resumed by the group's `Resume`. I accept this because each action tracks one flag, not a pause count. Pause and Resume are both idempotent: calling `Pause` twice and `Resume` once leaves the wait running. I will say so in the interface docs, so nobody expects nesting semantics.

Nothing existing changes meaning when no one calls `Pause`. Every flag starts false. Every `Update` and `IsFinished` path reduces to the current expression when `isPaused` is false, and class declarations only gain an interface. `Nop.Instance`, `new And(...)`, `new UnscaledTimer(0.5f)` and `new Until(...)` from the call sites compile and behave as they do today. `ITask` and `ICancelableAction` are untouched, so the coroutine processor that drives `Update` needs no change.

A test should pin down the following. A `Timer(1.0f)` paused after two 0.25 updates keeps `RestTime` at 0.5 through further updates and finishes two updates after `Resume`. An `Until` whose condition counts its calls is not called while paused. `Cancel` on a paused `Until`, `Timer` or `RepeatTask` finishes it immediately. A `SimpleTask` wrapping an `And` of two timers freezes both when paused. An `Or` whose only unpausable child finishes still finishes while paused.

@@ -5,10 +5,66 @@
 namespace Priratix
 {
     /// <summary>
+    /// 一時停止できる行動.
+    /// </summary>
+    /// <remarks>
+    /// While paused an action makes no progress: timers stop counting and conditions are not
+    /// evaluated. Cancel still finishes a paused action. Pause and Resume are not counted, so one
+    /// Resume undoes any number of Pause calls.
+    /// </remarks>
+    public interface IPausableAction {
+        /// <summary>一時停止中かどうか.</summary>
+        bool IsPaused { get; }
+        /// <summary>一時停止する.</summary>
+        void Pause();
+        /// <summary>再開する.</summary>
+        void Resume();
+    }
+
+    /// <summary>
+    /// 一時停止と再開を子の行動へ伝える.
+    /// </summary>
+    internal static class PausableActions {
+        /// <summary>
+        /// Pauses the action only when it supports it; otherwise does nothing.
+        /// </summary>
+        public static void Pause(IAction action) {
+            if (action is IPausableAction) {
+                ((IPausableAction)action).Pause();
+            }
+        }
+        /// <summary>
+        /// Resumes the action only when it supports it; otherwise does nothing.
+        /// </summary>
+        public static void Resume(IAction action) {
+            if (action is IPausableAction) {
+                ((IPausableAction)action).Resume();
+            }
+        }
+        /// <summary>
+        /// Pauses every action the sequence yields now.
+        /// </summary>
+        public static void PauseAll(IEnumerable<IAction> actions) {
+            foreach (var action in actions) {
+                Pause(action);
+            }
+        }
+        /// <summary>
+        /// Resumes every action the sequence yields now.
+        /// </summary>
+        public static void ResumeAll(IEnumerable<IAction> actions) {
+            foreach (var action in actions) {
+                Resume(action);
+            }
+        }
+    }
+
+    /// <summary>
     /// 同時に待つ.
     /// </summary>
-	public class And : IAction {
+	public class And : IAction, IPausableAction {
         private IEnumerable<IAction> actions;
+        private bool isPaused;
         public And(IEnumerable<IAction> actions) {
             // With no actions this waits on Nop alone and finishes at once. The sequence is stored
             // as given and enumerated again on every IsFinished read.
@@ -30,6 +86,25 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Pause が呼ばれ、まだ Resume されていなければ真.
+        /// </summary>
+        public bool IsPaused { get { return isPaused; } }
+        /// <summary>
+        /// Pauses every action in the sequence that supports it. Actions that cannot be paused keep
+        /// running.
+        /// </summary>
+        public void Pause() {
+            isPaused = true;
+            PausableActions.PauseAll(actions);
+        }
+        /// <summary>
+        /// Resumes every action in the sequence that supports it, including ones paused on their own.
+        /// </summary>
+        public void Resume() {
+            isPaused = false;
+            PausableActions.ResumeAll(actions);
+        }
     }
 
     /// <summary>
@@ -72,8 +147,9 @@
     /// <summary>
     /// いずれかを待つ.
     /// </summary>
-    public class Or : IAction {
+    public class Or : IAction, IPausableAction {
         private IEnumerable<IAction> actions;
+        private bool isPaused;
         public Or(IEnumerable<IAction> actions) {
             // As with And, no actions means finished at once. The sequence is enumerated again on
             // every read.
@@ -95,12 +171,31 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Pause が呼ばれ、まだ Resume されていなければ真.
+        /// </summary>
+        public bool IsPaused { get { return isPaused; } }
+        /// <summary>
+        /// Pauses every action in the sequence that supports it. An action that cannot be paused
+        /// can still finish this wait.
+        /// </summary>
+        public void Pause() {
+            isPaused = true;
+            PausableActions.PauseAll(actions);
+        }
+        /// <summary>
+        /// Resumes every action in the sequence that supports it, including ones paused on their own.
+        /// </summary>
+        public void Resume() {
+            isPaused = false;
+            PausableActions.ResumeAll(actions);
+        }
     }
 
     /// <summary>
     /// 毎フレーム評価を行い、ループを抜けるときに実行した関数を復帰する.
     /// </summary>
-    public class RepeatTask : IAction, ICancelableAction, ITask {
+    public class RepeatTask : IAction, ICancelableAction, ITask, IPausableAction {
 
         /// <summary>条件式.</summary>
         private Func<bool> function;
@@ -111,13 +206,16 @@
         /// <summary>キャンセルされたかどうか.</summary>
         private bool isCanceled;
 
+        /// <summary>一時停止中かどうか.</summary>
+        private bool isPaused;
+
         /// <summary>
         /// 繰り返しタスクを生成する .
         /// </summary>
         /// <param name="function">繰り返す対象のタスク.</param>
         public RepeatTask(Func<bool> function) {
-            // The function is polled once per Update until it first returns true, and that result
-            // is kept afterwards.
+            // The function is polled once per Update, skipping updates while paused, until it first
+            // returns true, and that result is kept afterwards.
             if (function == null) {
                 throw new ArgumentNullException("function");
             }
@@ -136,10 +234,18 @@
         public bool IsCanceled { get { return isCanceled; } }
 
         /// <summary>
+        /// 一時停止中かどうかを取得する.
+        /// </summary>
+        public bool IsPaused { get { return isPaused; } }
+
+        /// <summary>
         /// 毎フレーム
         /// </summary>
         public void Update() {
             if (IsFinished) {
+                return;
+            }
+            if (isPaused) {
                 return;
             }
             // IsFinished changes only on Update, so a function that is already true is seen on the
@@ -156,13 +262,28 @@
             isCanceled = true;
             isFinished = true;
         }
+
+        /// <summary>
+        /// 一時停止させる. 再開するまで関数は呼ばれない.
+        /// </summary>
+        public void Pause() {
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// 再開させる. 次の Update から関数が呼ばれる.
+        /// </summary>
+        public void Resume() {
+            isPaused = false;
+        }
     }
 
     /// <summary>
     /// コールスタックに積むタスク.
     /// </summary>
-    public class SimpleTask : IAction, ICancelableAction, ITask {
+    public class SimpleTask : IAction, ICancelableAction, ITask, IPausableAction {
         private IAction action;
+        private bool isPaused;
         /// <summary>
         /// 行動をラップするタスクを生成する.
         /// </summary>
@@ -189,12 +310,31 @@
                 ((ICancelableAction)action).Cancel();
             }
         }
+        /// <summary>
+        /// Pause が呼ばれ、まだ Resume されていなければ真.
+        /// </summary>
+        public bool IsPaused { get { return isPaused; } }
+        /// <summary>
+        /// Pause is forwarded only when the wrapped action supports it, as with Cancel. A wrapped
+        /// action that cannot be paused keeps running.
+        /// </summary>
+        public void Pause() {
+            isPaused = true;
+            PausableActions.Pause(action);
+        }
+        /// <summary>
+        /// Resume is forwarded only when the wrapped action supports it.
+        /// </summary>
+        public void Resume() {
+            isPaused = false;
+            PausableActions.Resume(action);
+        }
     }
 
     /// <summary>
     /// 時間により完了する.
     /// </summary>
-    public class Timer : IAction, ICancelableAction, ITask {
+    public class Timer : IAction, ICancelableAction, ITask, IPausableAction {
 		/// <summary>
 		/// A zero or negative time finishes immediately.
 		/// </summary>
@@ -211,19 +351,33 @@
         /// </summary>
         public float RestTime { get { return time; } }
 		public void Update() {
-			// Scaled time does not advance while timeScale is 0. The clamp keeps RestTime from
-			// going below zero.
+			// Scaled time does not advance while timeScale is 0 or while paused. The clamp keeps
+			// RestTime from going below zero.
+			if(isPaused) return;
 			time -= Time.deltaTime;
 			if(time < 0) time = 0;
 		}
         public void Cancel() { time = 0; }
+        /// <summary>
+        /// 一時停止中ならtrue.
+        /// </summary>
+        public bool IsPaused { get { return isPaused; } }
+        /// <summary>
+        /// 残り時間を保ったまま止める.
+        /// </summary>
+        public void Pause() { isPaused = true; }
+        /// <summary>
+        /// 止めた時点の残り時間から再開する.
+        /// </summary>
+        public void Resume() { isPaused = false; }
 		private float time;
+		private bool isPaused;
 	}
 
     /// <summary>
     /// 時間により完了する(タイムスケールに影響を受けない).
     /// </summary>
-	public class UnscaledTimer : IAction, ICancelableAction, ITask {
+	public class UnscaledTimer : IAction, ICancelableAction, ITask, IPausableAction {
 		public UnscaledTimer(float time) {
 			this.time = time;
             CoroutineProcessor.AppendTaskToCurrent(this);
@@ -237,18 +391,32 @@
         /// </summary>
         public float RestTime { get { return time; } }
 		public void Update() {
-			// Unscaled time keeps counting even while timeScale is 0.
+			// Unscaled time keeps counting even while timeScale is 0, but not while paused.
+			if(isPaused) return;
 			time -= Time.unscaledDeltaTime;
 			if(time < 0) time = 0;
 		}
         public void Cancel() { time = 0; }
+        /// <summary>
+        /// 一時停止中ならtrue.
+        /// </summary>
+        public bool IsPaused { get { return isPaused; } }
+        /// <summary>
+        /// 残り時間を保ったまま止める.
+        /// </summary>
+        public void Pause() { isPaused = true; }
+        /// <summary>
+        /// 止めた時点の残り時間から再開する.
+        /// </summary>
+        public void Resume() { isPaused = false; }
 		private float time;
+		private bool isPaused;
 	}
 
     /// <summary>
     /// 関数が真を返したら完了.
     /// </summary>
-    public class Until : IAction, ICancelableAction {
+    public class Until : IAction, ICancelableAction, IPausableAction {
         public Until(Func<bool> condition) {
             if (condition == null) {
                 throw new ArgumentNullException("condition");
@@ -256,18 +424,23 @@
             this.condition = condition;
         }
         /// <summary>
-        /// The condition is called on every IsFinished read, not once per frame. Cancel clears it
-        /// so it is never called again.
-        /// </summary>
-        public bool IsFinished { get { return condition == null || condition(); } }
+        /// The condition is called on every IsFinished read while not paused, not once per frame.
+        /// While paused it is not called and the wait reports unfinished. Cancel clears it so it is
+        /// never called again, and finishes the wait even while paused.
+        /// </summary>
+        public bool IsFinished { get { return condition == null || (isPaused == false && condition()); } }
         public void Cancel() { condition = null; }
+        public bool IsPaused { get { return isPaused; } }
+        public void Pause() { isPaused = true; }
+        public void Resume() { isPaused = false; }
         private Func<bool> condition;
+        private bool isPaused;
     }
 
     /// <summary>
     /// 関数が偽を返したら完了.
     /// </summary>
-    public class While : IAction, ICancelableAction {
+    public class While : IAction, ICancelableAction, IPausableAction {
         public While(Func<bool> condition) {
             if (condition == null) {
                 throw new ArgumentNullException("condition");
@@ -275,10 +448,15 @@
             this.condition = condition;
         }
         /// <summary>
-        /// The same rule, inverted: this finishes once the condition returns false.
-        /// </summary>
-        public bool IsFinished { get { return condition == null || condition() == false; } }
+        /// The same rule, inverted: this finishes once the condition returns false. Pause and
+        /// Cancel behave as in Until.
+        /// </summary>
+        public bool IsFinished { get { return condition == null || (isPaused == false && condition() == false); } }
         public void Cancel() { condition = null; }
+        public bool IsPaused { get { return isPaused; } }
+        public void Pause() { isPaused = true; }
+        public void Resume() { isPaused = false; }
         private Func<bool> condition;
+        private bool isPaused;
     }
 }
